The gate and compositor tests leave several promised behaviours unchecked. The polling wait for the first mask ignores whether a mask ever arrived. Only an all-ones mask is tested through the gate, so nothing shows that a mask with no person shows the chosen image. The retry test never checks what the gate outputs while it recovers, or that it stops trying once it reports Failed. The CPU compositor is only exercised with an all-zeros mask. These cases should be covered so that a regression in masking, recovery output or retry limits fails a test instead of passing quietly.

Today the suite has three facts. The first drives a gate from its safety background to a composed person. The second drives an engine factory that always throws through three attempts. The third shows the compositor falling back to the CPU and composing an all-zeros mask. Each one leaves out something that should be checked.

In the first test, `SpinWait.SpinUntil(() => gate.LatestMask is not null, TimeSpan.FromSeconds(30))` returns a bool, and the test throws it away. If the worker never produces a mask, the wait simply times out after 30 s and the test goes on. It then fails on the byte comparison with a confusing message, or, if compose behaviour drifted, it could even pass for the wrong reason. Wrapping the call in `Assert.True` makes the timeout itself the failure, and states plainly what the test waits for. The new gate test polls the same way, so I wrap it there too.

The only mask that goes through the gate is all ones, which proves that the person is kept. A regression that always returned the camera bytes would still satisfy that assertion. I want a companion fact that runs the same `Gate` helper with a `FixedEngine` whose 256 weights are all zero. Once `LatestMask` exists, the composed frame must show the chosen image and not the camera. The helper clears the 8×8 image to red. For a camera built with `Frame(16, 16, 200)`, the camera's luma is 200 everywhere. Red in NV12 has a dark luma, well under 100, and a high V sample. So under the zero mask the first luma byte should be under 100. The first V byte, which is the second byte after the 16×16 luma plane at index 16 * 16 + 1, should be above 150. Under the all-ones mask the same index 0 stays at the camera's 200. The two facts together pin both ends of the blend. I also assert `BackgroundState.Active`, because a mask now exists and the image has not changed since.

I considered putting the zero-mask case inside the first test by swapping engines halfway through. The gate owns its factory from construction, though, and the first test already covers the image-change path to `Preparing`. A separate fact with its own gate stays readable and keeps each fact about one transition.

The retry test asserts the attempt count and the state after each failure, but not the frames `Compose` hands back during that time. The header says that until a mask exists the gate outputs a safety background, and a failing engine never makes a mask. Every frame returned in the loop should therefore differ from the camera. If recovery leaked the raw camera through, that would be the exact privacy failure the safety background exists to prevent. To compare against a known camera, I build it with `Frame(16, 16, 200)` here as well. That is the same frame the first test already checks a safety output against with `Assert.NotEqual`, so the comparison rests on behaviour the suite already relies on. It changes no expectation about attempts or states.

The loop stops after the third attempt, when the gate reports `Failed`. Nothing checks that `Failed` is final. If a later `Compose` quietly launched a fourth worker, the gate would keep hammering a broken engine while still reporting `Failed`. After the loop I compose once more, with the clock already moved on by another 2 000 ms, and await `WorkerCompletion` as the loop does. Then I assert that `RecoveryAttempts` is still 3, that the state is still `Failed`, and that the frame still differs from the camera. Awaiting the completion before asserting follows the loop's own comment: it makes the counter final before it is read.

The compositor fact currently requests GPU composition, sees it fall back, and checks an all-zeros mask against a blue image. The CPU path has no check that an all-ones mask reproduces the camera, which the gate test proves only indirectly and through whatever path the gate picks. I add a fact that builds a `BackgroundCompositor` without requesting the GPU. It uses the same 16×16 camera of luma 200 and chroma 128, and a `BackgroundMask` whose 256 weights are all 1. The composed NV12 must equal the camera's bytes exactly. `LastUsedGpu` must be false, and so must `GpuFallback`, since nothing was asked of the GPU and nothing fell back. Against the existing fact, the blue image's U byte at 16 * 16 + 8 * 8 goes from above 150 under the zero mask to exactly 128 under the ones mask.

Everything the new facts call is already used in the file in the same shape. That covers `Gate`, `ManualClock`, `BackgroundEngineTests.FixedEngine` with a spread of a repeated float, `BackgroundEngineTests.Frame` with a value, `BackgroundCompositor`, `SetImage` with a copied bitmap, `DecodedVideoFrame`, the nine-argument `BackgroundMask` constructor, and the two compositor flags. No new import is needed, and no existing assertion is weakened or removed. The loop still asserts the attempt number and the Recovering-then-Failed sequence in the same order.

One edge case is where the zero-mask check samples the frame. The image is only 8×8 and is placed on a 16×16 frame with the 0.5, 0.5 placement arguments the other calls use. I sample the top-left luma byte and the first chroma pair, so the check assumes the image covers the frame's corner. The compositor fact shows the same for a 16×16 blue image. Probably the gate scales its image to fill the frame, as a background would need to, but that is the assumption this fact pins down.

Finally, the header comment has to name the new behaviour it documents. It should say that a mask of zeros shows only the image, that the gate outputs the safety background while recovering and makes no attempt once Failed, and that the CPU compositor keeps the camera untouched under a mask of ones. Every other line of the header stays true and is kept.

@@ -1,9 +1,11 @@
 /*
  * Tests BackgroundOutputGate, which runs a segmentation engine on a worker and composes camera
  * frames over a chosen image. A manual clock drives its deadlines. Until a mask exists the gate
- * outputs a safety background; once a mask exists it composes the person. When the engine cannot
- * be created, the gate retries and then reports Failed. A separate test shows the compositor
- * falling back to the CPU when no GPU device can be made.
+ * outputs a safety background; once a mask exists it composes the person, and a mask of zeros
+ * shows only the chosen image. When the engine cannot be created, the gate retries while still
+ * outputting the safety background, then reports Failed and makes no further attempt. Separate
+ * tests show the compositor falling back to the CPU when no GPU device can be made, and the CPU
+ * path keeping the camera untouched under a mask of ones.
  */
 using TeltaRia.Desktop;
 
@@ -46,8 +48,9 @@
         // bytes.
         var safety = gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
         Assert.NotEqual(camera.Nv12, safety.Nv12);
-        // The mask is produced on the worker, so the test polls for up to 30 s.
-        SpinWait.SpinUntil(() => gate.LatestMask is not null, TimeSpan.FromSeconds(30));
+        // The mask is produced on the worker, so the test polls for up to 30 s and fails if none
+        // arrives.
+        Assert.True(SpinWait.SpinUntil(() => gate.LatestMask is not null, TimeSpan.FromSeconds(30)));
         var composed = gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
         // A mask of all ones keeps the camera everywhere, so the composed bytes equal the camera's
         // exactly.
@@ -67,10 +70,12 @@
         var clock = new ManualClock();
         // The factory always throws, so every worker attempt fails at start.
         using var gate = Gate(clock, () => throw new InvalidOperationException("no engine"));
-        var camera = BackgroundEngineTests.Frame(16, 16);
+        var camera = BackgroundEngineTests.Frame(16, 16, 200);
         for (int attempt = 1; attempt <= 3; attempt++)
         {
-            gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
+            // No mask can exist, so every frame is the safety background and never the camera.
+            var output = gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
+            Assert.NotEqual(camera.Nv12, output.Nv12);
             // Awaiting the worker makes RecoveryAttempts final before it is asserted.
             await gate.WorkerCompletion;
             Assert.Equal(attempt, gate.RecoveryAttempts);
@@ -78,6 +83,29 @@
             Assert.Equal(attempt < 3 ? BackgroundState.Recovering : BackgroundState.Failed, gate.Status.State);
             clock.Timestamp += 2_000;
         }
+        // Failed is final: a later frame starts no fourth attempt and still hides the camera.
+        var afterFailure = gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
+        await gate.WorkerCompletion;
+        Assert.Equal(3, gate.RecoveryAttempts);
+        Assert.Equal(BackgroundState.Failed, gate.Status.State);
+        Assert.NotEqual(camera.Nv12, afterFailure.Nv12);
+    }
+
+    [Fact]
+    public void AMaskOfZerosShowsOnlyTheChosenImage()
+    {
+        var clock = new ManualClock();
+        // The engine finds no person anywhere, so once its mask exists only the red image may show.
+        using var gate = Gate(clock, () => new BackgroundEngineTests.FixedEngine(16, 16, [.. Enumerable.Repeat(0f, 256)]));
+        var camera = BackgroundEngineTests.Frame(16, 16, 200);
+        gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
+        Assert.True(SpinWait.SpinUntil(() => gate.LatestMask is not null, TimeSpan.FromSeconds(30)));
+        var composed = gate.Compose(camera, 1, 0.5, 0.5, clock.Timestamp);
+        Assert.Equal(BackgroundState.Active, gate.Status.State);
+        Assert.NotEqual(camera.Nv12, composed.Nv12);
+        // Red is dark in luma and high in V, where the camera's grey is bright in luma.
+        Assert.True(composed.Nv12[0] < 100);
+        Assert.True(composed.Nv12[16 * 16 + 1] > 150);
     }
 
     [Fact]
@@ -98,4 +126,20 @@
         // A mask of zeros shows only the background: blue, not the camera's grey.
         Assert.True(composed.Nv12[16 * 16 + 8 * 8] > 150 && composed.Nv12[0] < 100);
     }
+
+    [Fact]
+    public void OnTheCpuAMaskOfOnesKeepsTheCameraExactly()
+    {
+        // GPU composition is never requested, so the CPU path runs and nothing falls back.
+        using var compositor = new BackgroundCompositor();
+        using var blue = new Bitmap(16, 16);
+        using (var graphics = Graphics.FromImage(blue)) graphics.Clear(Color.Blue);
+        compositor.SetImage(new Bitmap(blue));
+        var camera = new DecodedVideoFrame([.. Enumerable.Repeat((byte)200, 16 * 16), .. Enumerable.Repeat((byte)128, 16 * 8)], 16, 16, 1, 0, 0);
+        // A mask of ones keeps the camera everywhere, so no blue may reach the output.
+        var composed = compositor.Compose(camera, 1, 0.5, 0.5, new BackgroundMask([.. Enumerable.Repeat(1f, 16 * 16)], 16, 16, 0, 0, 1, 0, 0));
+        Assert.False(compositor.LastUsedGpu);
+        Assert.False(compositor.GpuFallback);
+        Assert.Equal(camera.Nv12, composed.Nv12);
+    }
 }
